A single stray click in the viewport or the tree can replace a carefully built element selection, and today nothing keeps the old one, so the user has to pick every element again. We want the element handler to offer a way to step back to the earlier selection, several times in a row if needed, with the elements in the order they were picked. It should tell the caller when there is nothing to go back to. Elements that have since left the model must not come back. Existing selection calls should keep behaving as they do now.

The handler knows only the present selection. selectionOrder is one list of ids, and its own comment says that GetSelection and the cover arrows follow it. A selection call that alters the selection changes that list in place and raises the event, and the earlier state is gone once the call returns. Someone who has gathered a dozen covers and then clicks one wrong element loses the dozen, with no way back except picking them again.

The loss is easiest to see in the replacing calls. Select hands over the new ids as added and all keys of allElements as removed, so whatever was selected and is not in the new list is dropped. DeselectAll goes further and clears selectionOrder before it calls ChangeSelection. Neither is wrong in itself; they simply have no place to leave the old list. What is needed is a small history beside selectionOrder and one public method that walks it backwards.

A caller could keep copies of GetSelection itself, but the viewport and the tree both change the selection, so each would hold a partial history. The event does not help much either: it carries added and removed ids, and rebuilding an ordered list from those is fragile. The handler is where all the calls meet, so the history belongs here. I add a method named SelectPrevious, which returns true when it has stepped back and false when nothing is left.

Recording has to happen in one spot, and ChangeSelection is the natural one. The complication is that SelectAll and DeselectAll empty selectionOrder before calling it. A copy taken at the top of ChangeSelection would then be an empty list for DeselectAll, which is exactly the case where the history matters most. So the copy must be made by whoever still has the old list, and handed in.

I therefore keep the public ChangeSelection with its two parameters and let it forward to a private overload that also takes the previous selection. SelectAll and DeselectAll make their copy before clearing and call the overload directly. The existing body stays in place under the private signature, so the header's remark that every call funnels into ChangeSelection still holds. Outside callers see the same signature and the same event arguments as before.

Not every call deserves a step. A call that adds an element already selected, or one that only touches storeys while no elements are selected, leaves the element selection as it was, and stepping back to an identical state would feel like a dead key. I compare the old list with the new one as sets and record only when they differ. Comparing what GetSelection would return is also safer than looking at the added and removed lists, because the reported lists can hold more than real element changes.

Empty selections need a decision. The viewport uses both DeselectAll and AddToSelection, and probably calls one after the other for a plain click. If the empty state in between became a step, the first step back would merely clear the screen. I leave empty selections out of the history. The cost is that a user cannot step back to nothing selected, but DeselectAll already does that directly.

Take A and B selected, then DeselectAll, then AddToSelection with C. Today GetSelection returns C and the pair is lost. With the new lines, DeselectAll stores the list A, B, and the following call sees an empty previous list and stores nothing. SelectPrevious then takes the stored list, selects A and B, drops C and returns true. A second call finds the history empty and returns false without touching the selection or raising the event.

Order is the less obvious part. Suppose A, B, C were picked in that order and Select is then called with C. Restoring by a plain replacing call would keep C, which is already selected, and add A and B after it, giving C, A, B, because selectionOrder follows the moment at which elements became selected. GetSelection exposes that order, so the result would not be the earlier selection. The private overload takes an optional list that is written into selectionOrder as it stands, giving A, B, C again.

That write has to come before the arrows are rebuilt and before OnElementSelectionChanged runs, since a listener may well ask for GetSelection while handling the event; the tree does read it. Setting the order after the call in SelectPrevious would be simpler but would show listeners the wrong order. The recording sits in the same spot, ahead of the event, so a listener that answers by adding ids that are already selected creates no extra step.

Elements can vanish between two steps, through ClearIds or a reloaded project. I could prune the history at each of those points, but filtering when stepping back covers them all and keeps steps usable when a reload brings the same ids. SelectPrevious keeps only ids that are keys of allElements. If nothing of a step survives, or if what survives equals the present selection, it moves on to the next older one. That last check also handles someone clearing and picking the same element again.

Stepping back must not itself be recorded, or two calls in a row would swap between the same two selections. SelectPrevious passes null as the previous selection, which switches recording off, so repeated calls go steadily further back. There is no way forward again; that would need a second list and rules for dropping it, which is more than the need justifies. The history is capped at twenty lists, with the oldest dropped first, and a repeat of the newest step replaces it, so clearing and picking the same thing over and over does not crowd out older work.

Two limits remain. Where the tree removes some ids and then adds others in separate calls, the partial selection in between counts as a step if it is not empty, so going back may take two calls. Merging such pairs would need a notion of a user action that the handler does not have. Also, nothing calls SelectPrevious yet. The viewport view model takes the concrete ElementHandler, so a key or menu command can be attached there; whether the interface should offer the method as well still has to be checked when that is done.

Tests should pin down the exact order after restoring A, B, C from C, and the list an event listener reads at that moment. They should cover DeselectAll followed by AddToSelection, stepping back through two different selections, and a false result on an empty history with no event raised. A step whose ids were all passed to ClearIds should be skipped, while one with a single survivor should bring back just that element. Finally, after twenty-one recorded changes the oldest selection should no longer be reachable.

@@ -4,7 +4,8 @@
  * deselect call funnels into ChangeSelection, which splits storey and grid line ids off the added
  * list, reconciles additions against removals, updates flags and order, redraws axis arrows for
  * selected covers and raises the event. SetElementDictionary must run first, and ViewportViewModel
- * must be set before any selection call.
+ * must be set before any selection call. Each change of the selected elements also leaves the
+ * earlier selection in selectionHistory, which SelectPrevious walks backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// key order of allElements.
     /// </summary>
     private readonly List<Guid> selectionOrder = new List<Guid>();
+    /// <summary>
+    /// Number of earlier selections kept for SelectPrevious; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxSelectionHistory = 20;
+    /// <summary>
+    /// Earlier selections, newest last, each in its own selection order. Ids of elements that have
+    /// left the model may still be in here; SelectPrevious filters them out.
+    /// </summary>
+    private readonly List<List<Guid>> selectionHistory = new List<List<Guid>>();
     private Dictionary<Guid, bool> allElements = new Dictionary<Guid, bool>();
     private Dictionary<Guid, ElementDataViewModel> allElementsData = new Dictionary<Guid, ElementDataViewModel>();
     private Dictionary<Guid, StoreyData> allStoreysData = new Dictionary<Guid, StoreyData>();
@@ -123,6 +133,16 @@
     }
 
     public void ChangeSelection(IEnumerable<Guid> added, IEnumerable<Guid> removed)
+    {
+      ChangeSelection(added, removed, selectionOrder.ToList(), null);
+    }
+
+    /// <summary>
+    /// previous is the selection to remember if this call changes it, or null to remember nothing.
+    /// restoredOrder, if given, becomes the selection order as it stands and must hold the same ids
+    /// as added.
+    /// </summary>
+    private void ChangeSelection(IEnumerable<Guid> added, IEnumerable<Guid> removed, List<Guid> previous, List<Guid> restoredOrder)
     {
       List<Guid> addedList = added == null ? new List<Guid>(0) : added.Distinct().ToList();
       List<Guid> removedList = removed == null ? new List<Guid>(0) : removed.Distinct().ToList();
@@ -177,6 +197,17 @@
         }
       }
 
+      // Elements that stayed selected would otherwise come before the ones just added again. This
+      // has to happen before the event, as listeners may call GetSelection.
+      if (restoredOrder != null)
+      {
+        selectionOrder.Clear();
+        selectionOrder.AddRange(restoredOrder);
+      }
+
+      if (previous != null)
+        RememberSelection(previous);
+
       CreateCoverLocalCoordinates();
 
       OnElementSelectionChanged(addedList, removedList, addedStoreyList, addedGridLinesList);
@@ -184,20 +215,24 @@
 
     public void SelectAll()
     {
+      // Copied before the order is rebuilt, so that SelectPrevious can return to it.
+      List<Guid> previous = selectionOrder.ToList();
       // Clearing first makes the new order follow the key order of allElements, selected ids first.
       selectionOrder.Clear();
       selectionOrder.AddRange(allElements.Where(x => x.Value).Select(x => x.Key));
       // Ids that are already selected are dropped from addedList, so the event lists only newly
       // selected elements.
-      ChangeSelection(allElements.Keys, null);
+      ChangeSelection(allElements.Keys, null, previous, null);
     }
 
     public void DeselectAll()
     {
+      // Copied before the order is cleared, so that SelectPrevious can return to it.
+      List<Guid> previous = selectionOrder.ToList();
       // Clearing first leaves the removal loop nothing to take out of selectionOrder, but each
       // previously selected id is still reported as removed.
       selectionOrder.Clear();
-      ChangeSelection(null, allElements.Keys);
+      ChangeSelection(null, allElements.Keys, previous, null);
     }
 
     public void Select(Guid id)
@@ -210,6 +245,29 @@
     public void Select(IEnumerable<Guid> guidList)
     {
       ChangeSelection(guidList ?? new List<Guid>(), allElements.Keys);
+    }
+
+    /// <summary>
+    /// Steps back to the most recent earlier selection that still differs from the present one, in
+    /// its original order. Returns false and leaves the selection alone if there is none. Stepping
+    /// back is not remembered itself, so repeated calls go further back.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+      while (selectionHistory.Count > 0)
+      {
+        int last = selectionHistory.Count - 1;
+        // Elements may have been cleared or reloaded since the step was remembered.
+        List<Guid> step = selectionHistory[last].Where(x => allElements.ContainsKey(x)).ToList();
+        selectionHistory.RemoveAt(last);
+
+        if (step.Count == 0 || IsSameSelection(step, selectionOrder)) continue;
+
+        ChangeSelection(step, allElements.Keys, null, step);
+        return true;
+      }
+
+      return false;
     }
 
     public List<Guid> GetSelection()
@@ -245,6 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores previous as the newest history step if the present selection holds other elements.
+    /// </summary>
+    private void RememberSelection(List<Guid> previous)
+    {
+      // Empty selections are no steps: DeselectAll followed by AddToSelection then counts as one
+      // replacement instead of stopping at the empty state in between.
+      if (previous.Count == 0 || IsSameSelection(previous, selectionOrder)) return;
+
+      // Clearing and picking the same elements repeatedly must not crowd out older steps.
+      int last = selectionHistory.Count - 1;
+      if (last >= 0 && IsSameSelection(previous, selectionHistory[last]))
+        selectionHistory.RemoveAt(last);
+
+      selectionHistory.Add(previous);
+      if (selectionHistory.Count > MaxSelectionHistory)
+        selectionHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Compares the selected elements only; their order does not matter.
+    /// </summary>
+    private static bool IsSameSelection(List<Guid> first, List<Guid> second)
+    {
+      return new HashSet<Guid>(first).SetEquals(second);
+    }
+
     private void OnElementSelectionChanged(IList<Guid> added, IList<Guid> removed, IList<string> addedStoreys, IList<string> addedGridLines)
     {
       if (added == null || removed == null) return;
